On the first-partner screen nothing on the tribe buttons shows which tribe is currently chosen; the player has to match the name text against the buttons. Tapping several tribes quickly also starts a character change for every tap without waiting for the earlier ones, so the character left standing may not belong to the name and description shown. The chosen tribe should stand out among the buttons, including the preselected one when the screen opens, and the character should always end up as the last tribe tapped. Existing callers must keep working unchanged.

Select is the one place where a choice becomes visible, and today it does three things: it fills the name, fills the description, and starts a coroutine on mCharacter_mc.Show for the result's asset. It never touches the tribe buttons. They sit in mTribeButtons only so that Destroy can release them, and that list keeps no link from a button back to the result it offers.

The first gap follows from that. A player looking at the row of tribes gets no hint from the row itself about which one is active. The header comment says the screen opens on a preselected result, so this is already true before the first tap: a choice has been made and the buttons do not show it.

The second gap is in the character call. Each Select with a non-null result runs UnityUtils.StartCoroutine on a fresh Show and forgets it. Nothing records that an earlier Show is still under way. Show is handed an asset id and runs as a coroutine, so it probably loads something over several frames. Two of them on the same CharacterView can then overlap, and whichever finishes last probably decides the picture, while the texts always follow the last tap.

Take three results A, B and C, with A preselected, and a player who taps B and then C while A is still being shown. Under the present lines three Show coroutines are in flight on one character, and the texts read C. If B's assets arrive last, B may be left standing beside C's name. With the new behaviour A's Show runs on, B is noted as next, C replaces B in that slot, and when A's Show ends, C's begins. B is never started, and the last Show to run is C's.

For the marking I dim the tribes that are not chosen instead of adding a frame or marker to the chosen one. A marker would need artwork in the clip or a drawn shape, and I know of neither here. Lowering alpha needs only the button clips that the view already has in hand. Each clip's own alpha is remembered when the button is built, and a dimmed clip gets half of it, so a clip authored at 1 goes to 0.5 and returns to exactly 1 when chosen. Multiplying the current alpha instead would fade a clip further with every tap.

To do this a button has to know its result and its clip, so the plain list of buttons becomes a list of small private items holding the three together. Three parallel lists sharing an index would also work, but the index would then have to be trusted in every loop. The item also owns the destruction of its button, so Destroy still releases every button and still empties the list.

The match between a button and the chosen result is made on CardId and not on the object itself. The controller passes the list and the selected result as two separate arguments. They are probably the same instance, but the marking should not depend on it. The card id already identifies the tribe in this view, since the clip is named after it for the long-touch callback. When there is no selected result at all, no button is dimmed, because a row where everything looks inactive would suggest that the tribes cannot be tapped.

For the character I considered stopping the running coroutine and starting the new one at once. That would be quicker for the player, but UnityUtils.StartCoroutine is used here without keeping anything to stop it by, and cutting Show off halfway could leave the character in a half-changed state. Letting the running change finish and remembering only the newest wish is safer. The cost is that the final character waits for at most one change that is no longer wanted, not for a queue of them.

The slot for the next result holds one entry on purpose. If A is being shown and the player taps B and then A again, the slot is emptied, because A is already on its way. If A has settled and is tapped again, Show runs for A again exactly as it does today. I keep that because Show may have failed to load something the first time, and a second tap is then a natural way to retry.

Failure needs care, because a flag saying a change is running can stick. If Show throws while it is being stepped, today only that coroutine dies and the next tap starts a clean one. The new coroutine therefore steps Show inside a try with a finally, which clears the running result and starts the waiting one in either case. An exception still surfaces as before, and the next choice is neither lost nor blocked.

I step Show by hand with MoveNext and pass its Current on, instead of yielding the enumerator itself. Not every Unity version runs a yielded enumerator as a nested coroutine, and passing on each value keeps the waits that Show asks for. Show is also still called at the moment the change starts, so a lone tap behaves as it does now. The file needs System.Collections for the non-generic IEnumerator.

Destroy must not let a waiting choice reach a character that is gone. It clears the waiting result, and the method that starts a change does nothing when mCharacter_mc is null. A change already running when the view is destroyed is still stepped to its end, which matches today, where nothing stops it either. A view built without a character now changes its texts and the marking, so the comment on that field needs to say so.

For callers nothing changes in shape. The controller constructs the view with the same six arguments, sets EnabledOkButton and calls Destroy, and all three stay as they are. What a player notices is the dimmed buttons and the orderly character. One thing still has to be checked: whether UIButton itself writes alpha on its clip while pressed. If it does, a press could undo the dimming until the next choice.

A test should pin down the alphas first: with A preselected among three clips at alpha 1, the row reads 1, 0.5, 0.5, and after a tap on B it reads 0.5, 1, 0.5. A null selection should leave all three at 1. For the character, a Show that can be held open should prove that tapping B and C during A yields exactly A and then C, that B followed by A yields no second change, that a throwing Show still lets the waiting tribe through, and that destroying the view with a choice waiting starts nothing further.

@@ -2,11 +2,14 @@
  * Screen for picking the first partner from a list of tribe results. The constructor adds the
  * character it is given, builds the text fields and one UIButton per result from clips named
  * tribe_1_btn, tribe_2_btn and so on, and then shows the preselected result. A tap on a tribe
- * calls Select, which updates the name, the description and the character. OK reports mSelected
+ * calls Select, which updates the name, the description, the marking of the buttons and the
+ * character. The character changes one tribe at a time: a choice made during a change waits for
+ * its end, and only the latest such choice is kept. OK reports mSelected
  * once the owner has enabled it through EnabledOkButton, and retake reports null. The character
  * handed in becomes this view's to destroy.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using pumpkin.display;
 using pumpkin.swf;
@@ -22,28 +25,76 @@
 {
 	/// <summary>
 	/// The choice of the first partner: the character shown, one button a tribe (its clip named by
-	/// the tribe's card id; a long touch asks for the card's detail), the name and description of
+	/// the tribe's card id; a long touch asks for the card's detail; the tribes not chosen are
+	/// dimmed), the name and description of
 	/// the tribe chosen, the OK button reporting it, and (after a test taken to its end) the
 	/// button taking the test again, which reports null.
 	/// </summary>
 	public class TribeTestSelectTribeView : AppDisplayObjectContainer
 	{
 		/// <summary>
+		/// The share of its own alpha that the clip of a tribe not chosen keeps.
+		/// </summary>
+		private const float UNSELECTED_ALPHA_RATE = 0.5f;
+
+		/// <summary>
+		/// One tribe on offer: its result, its clip and the button made from the clip.
+		/// </summary>
+		private class TribeItem
+		{
+			private readonly TribeTestResult mResult;
+			private readonly MovieClip mTribe_mc;
+			private readonly UIButton mButton;
+			/// <summary>
+			/// The alpha the clip came with, so that dimming never adds up over several choices.
+			/// </summary>
+			private readonly float mBaseAlpha;
+
+			public TribeItem(TribeTestResult result, MovieClip tribe_mc, UIButton button)
+			{
+				mResult = result;
+				mTribe_mc = tribe_mc;
+				mButton = button;
+				mBaseAlpha = tribe_mc.alpha;
+			}
+
+			public void Mark(TribeTestResult selected)
+			{
+				// While nothing is chosen no tribe is dimmed.
+				bool dimmed = selected != null && selected.CardId != mResult.CardId;
+				mTribe_mc.alpha = dimmed ? mBaseAlpha * UNSELECTED_ALPHA_RATE : mBaseAlpha;
+			}
+
+			public void Destroy()
+			{
+				mButton.Destroy();
+			}
+		}
+
+		/// <summary>
 		/// Controls only whether the retake button is visible; the button is created and wired
 		/// either way.
 		/// </summary>
 		private bool mRetakable;
 		/// <summary>
 		/// Taken over from the caller, and Destroy destroys it. It may be null, in which case
-		/// Select changes only the texts.
+		/// Select changes only the texts and the marking of the buttons.
 		/// </summary>
 		private CharacterView mCharacter_mc;
 		private List<TribeTestResult> mResults;
 		private TribeTestResult mSelected;
+		/// <summary>
+		/// The result the character is changing to right now, null while no change is running.
+		/// </summary>
+		private TribeTestResult mShowingResult;
+		/// <summary>
+		/// The latest result chosen during a running change, null when none is waiting.
+		/// </summary>
+		private TribeTestResult mNextResult;
 		private Action<TribeTestResult> mCompleteCallback;
 		private Action<UIButton> mCardDetailCallback;
 
-		private List<UIButton> mTribeButtons = new List<UIButton>();
+		private List<TribeItem> mTribes = new List<TribeItem>();
 		private UIShiftDownButton mOkButton;
 		private UIShiftDownButton mRetakeButton;
 		private UnityTTFBitmapTextField mName_txt;
@@ -74,11 +125,11 @@
 
 		public override void Destroy()
 		{
-			foreach (var button in mTribeButtons)
-			{
-				button.Destroy();
-			}
-			mTribeButtons.Clear();
+			foreach (var tribe in mTribes)
+			{
+				tribe.Destroy();
+			}
+			mTribes.Clear();
 			mOkButton.Destroy();
 			mRetakeButton.Destroy();
 			if (mCharacter_mc != null)
@@ -86,6 +137,8 @@
 				mCharacter_mc.Destroy();
 				mCharacter_mc = null;
 			}
+			// A change still running goes on to its end, but no other may follow it.
+			mNextResult = null;
 			mCompleteCallback = null;
 			mCardDetailCallback = null;
 			base.Destroy();
@@ -146,7 +199,7 @@
 					Select(result);
 				});
 				button.EnabledLongTouch = true;
-				mTribeButtons.Add(button);
+				mTribes.Add(new TribeItem(result, tribe_mc, button));
 			}
 
 			mOkButton = new UIShiftDownButton(AsMovieClip(mAsset_mc, "ok_btn"), sender =>
@@ -179,9 +232,55 @@
 			// Null clears both texts; a missing Name or Description shows as empty.
 			mName_txt.text = result == null ? string.Empty : (result.Name ?? string.Empty);
 			mDescription_txt.text = result == null ? string.Empty : (result.Description ?? string.Empty);
-			if (result != null && mCharacter_mc != null)
-			{
-				UnityUtils.StartCoroutine(mCharacter_mc.Show(result.AssetId));
+			foreach (var tribe in mTribes)
+			{
+				tribe.Mark(result);
+			}
+			if (result != null)
+			{
+				ShowCharacter(result);
+			}
+		}
+
+		/// <summary>
+		/// Changes the character to the result, at once or after the change now running.
+		/// </summary>
+		private void ShowCharacter(TribeTestResult result)
+		{
+			if (mCharacter_mc == null)
+			{
+				return;
+			}
+			if (mShowingResult != null)
+			{
+				// Going back to the tribe already on its way needs no further change.
+				mNextResult = result == mShowingResult ? null : result;
+				return;
+			}
+			mShowingResult = result;
+			UnityUtils.StartCoroutine(ChangeCharacter(mCharacter_mc.Show(result.AssetId)));
+		}
+
+		private IEnumerator ChangeCharacter(IEnumerator show)
+		{
+			try
+			{
+				// Stepped by hand, so that the end of the change is known here.
+				while (show.MoveNext())
+				{
+					yield return show.Current;
+				}
+			}
+			finally
+			{
+				// Reached after a failed change too, so that it cannot block the later ones.
+				var next = mNextResult;
+				mShowingResult = null;
+				mNextResult = null;
+				if (next != null)
+				{
+					ShowCharacter(next);
+				}
 			}
 		}
 	}
